The SQL that the ADO classes pass was written for Access, but only its #date# literals are translated for PostgreSQL. A statement that also uses a name in square brackets, SELECT TOP n or Date() reaches the server as it stands and is refused. These three should work too, in subqueries and UNION arms as well. Bracketed names should be looked up in lower case, as PostgreSQL stores unquoted ones. TOP may drop Access's extra tied rows, and TOP n PERCENT can stay unsupported. PostgreSQL's array brackets must keep working, and text inside double-quoted names should be left alone.

Every command is built in CreateCommand, which passes the SQL through RewriteDateLiterals first. That method knows one Access habit. If the text holds no # it returns the string untouched, and otherwise it walks the characters, tracks single quotes and swaps a readable #date# for a quoted ISO date. Anything else Access-specific goes to the server exactly as written.

The class comment says the SQL was written for an Access database, so dates are unlikely to be its only foreign part. Three others are common in Access and are syntax errors or unknown functions in PostgreSQL: names in square brackets, SELECT TOP n, and Date() with no arguments. The ADO classes hand over finished SQL strings with an empty SortedList, so the wording of those strings is all that counts. Which statements use which form still has to be checked against the ADO classes.

Take "SELECT TOP 1 [Date] FROM defect ORDER BY id DESC". Today it has no #, so the early return gives it back unchanged and PostgreSQL stops at the syntax. With the new scanner it becomes (SELECT "date" FROM defect ORDER BY id DESC LIMIT 1), which is a valid statement in PostgreSQL, outer parentheses included.

I want this in the same walk as the dates and not in a chain of text replacements. All the forms need the same knowledge of what is quoted, and a replacement over the whole string would damage a value such as 'see [note]'. The existing loop already has that shape, so I widen it and give it a name that fits its larger job. The early return on # has to go, because a statement without a date can now need work.

The quote tracking needs one improvement. A boolean for single quotes is not enough once brackets and words matter, since a double-quoted name may contain either. I remember which quote character is open and close only on the same one. A side effect is that a #date# inside a double-quoted name is now left alone, where the present code would rewrite it, and rewriting part of a name is never right. Doubled quotes still work, because the pair closes and reopens at once.

For bracketed names the question is case. An unquoted Defect is folded to defect by PostgreSQL, while "Defect" is a different name. Brackets are often there because the name is a reserved word, so simply dropping them is no good either. Lower-casing the name and quoting it finds the same object that the bare spelling would find for ordinary names, and it survives reserved words, spaces and a leading digit. A table created with quoted capitals would not be found this way, which is the price of one predictable rule. An alias in brackets comes back in lower case too, as a bare alias does, and a DataTable finds its columns regardless of case.

PostgreSQL has brackets of its own, and SQL that uses them works today. A bracket directly after a name character, a closing parenthesis, a closing bracket or a double quote is therefore a subscript, and one after the word ARRAY opens an array, even with a space between. Contents without any letter, such as [1] or [1:2], are never taken as a name. Inside an array bracket I only count depth and let the loop go on, so ARRAY[#31/12/2024#] still has its date rewritten under en-GB, exactly as now.

Two cases stay imprecise. A subscript by a named column with a space before the bracket, as in "col [i]", now reads as an Access name; I accept that because the spelling is rare and this SQL comes from Access. In the other direction, "FROM[Defect]" without a space looks like a subscript and stays as refused as it is today.

TOP is harder, because LIMIT belongs at the other end of the SELECT. I keep a stack with one entry per open parenthesis, holding the count owed by the SELECT at that depth. The count is paid at the closing parenthesis, at a semicolon, at a UNION, EXCEPT or INTERSECT, or at the end of the text. A subquery thus gets its own limit, and parentheses around a function call in between push and pop an empty entry without disturbing it.

The parentheses around the limited SELECT are there for UNION. Without them, a LIMIT before UNION is a syntax error, and one after the last arm applies to the whole union. "SELECT TOP 1 a FROM t UNION SELECT b FROM u" becomes (SELECT a FROM t  LIMIT 1)UNION SELECT b FROM u, where only the first arm is limited. I could add them only when a UNION turns up, but that means going back into text already written, and redundant parentheses around a SELECT are harmless. If the last arm has a TOP, a trailing ORDER BY ends up inside that arm, so such a query deserves a look if one exists.

LIMIT is not quite TOP. Access also returns the rows that tie with the last one, whereas LIMIT stops at the count. FETCH FIRST with WITH TIES is closer, but it demands an ORDER BY and a fairly recent server, so I take LIMIT and say so in the comment. TOP n PERCENT has no such simple counterpart; the pattern declines it, and the word boundary after the digits prevents "10 PERCENT" from being read as a count of 1. It then fails at the server as before, which beats returning the wrong rows.

Date() becomes CURRENT_DATE, which still allows arithmetic such as Date() - 7. The day is then the one in the server session's time zone. Only the call with empty parentheses matches, so date(created), a working PostgreSQL conversion, is untouched. Now() needs nothing, as PostgreSQL has it under the same name.

The words are only tried at the start of a word, and not after a dot or an @, so a parameter called @union or a column written t.union does not end a limit early. The patterns ignore case without depending on the culture, which matters because the date reading next to them deliberately does depend on it. SQL comments are not recognised, just as the present loop ignores them; a trailing -- comment would swallow the LIMIT, so a statement with TOP should not end in one.

A test should pin the two TOP examples, a TOP inside an IN subquery, TOP 10 PERCENT unchanged, [Job No] giving "job no", and 'see [note]', col[1] and ARRAY [a, b] unchanged. It should also repeat the date cases under en-GB: #31/12/2024# gives '2024-12-31 00:00:00', and the same text inside single quotes stays as it is. DatabaseTransaction is a separate class and probably prepares its own SQL, so whether it needs the same treatment has to be checked separately.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Npgsql;
 
 namespace com.dalrodor.databaseutil
@@ -11,11 +12,19 @@
     /// <summary>
     /// The one database every ADO class goes through, on PostgreSQL. Each call opens a pooled
     /// connection, runs one statement and closes it again. The SQL the ADO classes build was
-    /// written for an Access database, so two of its habits are carried over here: #date#
-    /// literals, and "table.column" as the name of a column that two joined tables share.
+    /// written for an Access database, so some of its habits are carried over here: #date#
+    /// literals, [bracketed] names, SELECT TOP n, Date(), and "table.column" as the name of a
+    /// column that two joined tables share.
     /// </summary>
     public class Database
     {
+        private const RegexOptions KeywordOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Each pattern is tried at one position of the SQL, the start of a word.
+        private static readonly Regex topClause = new Regex(@"\G(SELECT(?:\s+(?:ALL|DISTINCT))?)\s+TOP\s+([0-9]+)\b(?!\s+PERCENT\b)", KeywordOptions);
+        private static readonly Regex todayCall = new Regex(@"\GDATE\s*\(\s*\)", KeywordOptions);
+        private static readonly Regex setOperator = new Regex(@"\G(?:UNION|EXCEPT|INTERSECT)\b", KeywordOptions);
+
         private string connectionString;
 
         public Database(string connectionString)
@@ -26,7 +35,8 @@
         /// <summary>
         /// Runs a query and returns its rows in a table whose columns carry the values' own types
         /// and no constraints, so callers may overwrite cells. A column name that several joined
-        /// tables share is given as "table.column"; every other name stays bare.
+        /// tables share is given as "table.column"; every other name stays bare. An alias written
+        /// in [brackets] comes back in lower case, as an unquoted one does.
         /// </summary>
         public DataTable GetDataTable(string strSQL, SortedList parameters)
         {
@@ -121,7 +131,7 @@
         /// </summary>
         private static NpgsqlCommand CreateCommand(NpgsqlConnection objConnection, string strSQL, SortedList parameters)
         {
-            NpgsqlCommand objCommand = new NpgsqlCommand(RewriteDateLiterals(strSQL), objConnection);
+            NpgsqlCommand objCommand = new NpgsqlCommand(RewriteAccessSql(strSQL), objConnection);
             if (parameters != null)
             {
                 foreach (DictionaryEntry entry in parameters)
@@ -131,24 +141,37 @@
         }
 
         /// <summary>
-        /// Turns each #date# literal outside quotes into a quoted ISO date, reading the date in
-        /// the current culture that wrote it with ToShortDateString; for example #31/12/2024#
-        /// under en-GB becomes '2024-12-31 00:00:00'. Anything between # that is not a date is left
-        /// as it is.
-        /// </summary>
-        private static string RewriteDateLiterals(string strSQL)
-        {
-            if (strSQL.IndexOf('#') < 0)
-                return strSQL;
-
+        /// Turns the Access forms outside quotes into PostgreSQL ones:
+        /// - a #date# literal into a quoted ISO date, reading the date in the current culture that
+        ///   wrote it with ToShortDateString; for example #31/12/2024# under en-GB becomes
+        ///   '2024-12-31 00:00:00'. Anything between # that is not a date is left as it is.
+        /// - a [Bracketed Name] into "bracketed name", in lower case as PostgreSQL stores a name
+        ///   that is not quoted. Array brackets are left as they are.
+        /// - SELECT TOP n ... into (SELECT ... LIMIT n). Unlike Access, rows that tie with the
+        ///   last one are not added. TOP n PERCENT is left as it is.
+        /// - Date() into CURRENT_DATE.
+        /// </summary>
+        private static string RewriteAccessSql(string strSQL)
+        {
             StringBuilder sql = new StringBuilder();
-            bool inQuotes = false;
+            // The quote character that is open, or '\0' outside quotes.
+            char quote = '\0';
+            int arrayDepth = 0;
+            // For each open parenthesis, and the statement itself at the bottom, the row count
+            // that the SELECT being read there still has to get as its LIMIT, or null.
+            Stack<string> limits = new Stack<string>();
+            limits.Push(null);
             for (int i = 0; i < strSQL.Length; i++)
             {
                 char c = strSQL[i];
-                if (c == '\'')
-                    inQuotes = !inQuotes;
-                else if (c == '#' && !inQuotes)
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '#')
                 {
                     int end = strSQL.IndexOf('#', i + 1);
                     DateTime date;
@@ -159,9 +182,93 @@
                         continue;
                     }
                 }
+                else if (c == '[')
+                {
+                    string name = arrayDepth == 0 ? ReadBracketedName(strSQL, i) : null;
+                    if (name != null)
+                    {
+                        sql.Append("\"" + name.ToLowerInvariant().Replace("\"", "\"\"") + "\"");
+                        i += name.Length + 1;
+                        continue;
+                    }
+                    arrayDepth++;
+                }
+                else if (c == ']')
+                    arrayDepth--;
+                else if (c == '(')
+                    limits.Push(null);
+                else if (c == ')' || c == ';')
+                {
+                    CloseLimitedSelect(sql, limits);
+                    if (c == ')' && limits.Count > 1)
+                        limits.Pop();
+                }
+                else if (char.IsLetter(c) && (i == 0 || !(IsNameChar(strSQL[i - 1]) || strSQL[i - 1] == '.' || strSQL[i - 1] == '@')))
+                {
+                    Match top = topClause.Match(strSQL, i);
+                    if (top.Success)
+                    {
+                        sql.Append("(" + top.Groups[1].Value);
+                        limits.Pop();
+                        limits.Push(top.Groups[2].Value);
+                        i += top.Length - 1;
+                        continue;
+                    }
+                    Match today = todayCall.Match(strSQL, i);
+                    if (today.Success)
+                    {
+                        sql.Append("CURRENT_DATE");
+                        i += today.Length - 1;
+                        continue;
+                    }
+                    if (setOperator.IsMatch(strSQL, i))
+                        CloseLimitedSelect(sql, limits);
+                }
                 sql.Append(c);
             }
+            CloseLimitedSelect(sql, limits);
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Ends the SELECT TOP being read at the current depth, if there is one, with its LIMIT.
+        /// </summary>
+        private static void CloseLimitedSelect(StringBuilder sql, Stack<string> limits)
+        {
+            string limit = limits.Pop();
+            if (limit != null)
+                sql.Append(" LIMIT " + limit + ")");
+            limits.Push(null);
+        }
+
+        /// <summary>
+        /// Returns the Access name in the brackets that open at start, or null when they are
+        /// array brackets: a subscript such as col[1], or ARRAY[...].
+        /// </summary>
+        private static string ReadBracketedName(string strSQL, int start)
+        {
+            int end = strSQL.IndexOf(']', start);
+            if (end < 0)
+                return null;
+
+            char before = start > 0 ? strSQL[start - 1] : ' ';
+            if (IsNameChar(before) || before == ')' || before == ']' || before == '"')
+                return null;
+            if (strSQL.Substring(0, start).TrimEnd().EndsWith("ARRAY", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string name = strSQL.Substring(start + 1, end - start - 1);
+            foreach (char c in name)
+            {
+                if (char.IsLetter(c))
+                    return name;
+            }
+            return null;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
